The feedback overlay's fades assume they always start from a fully hidden or fully shown popup. If a fade is interrupted, or asked for twice, the popup and the dimmed background jump to the far end before they move. The buttons also keep firing while the overlay is closing, so a second tap can restart the close.

Fades should carry on from what is on screen and take proportionally less time when there is less left to cover. If nothing is left to cover, they should finish on the next frame without a flash or replay. From the start of closing until the overlay is faded in again, feedback, background and back presses should do nothing. Uninterrupted fades must look as they do now.

FadeIn always builds a ValueEasing from 0 to 1, and FadeOut always builds one from 1 to 0, both lasting FadeTime. Neither looks at what the overlay shows when it is called. That is right only if every fade runs to its end and the two strictly alternate. Nothing in these lines enforces that, and the close path makes it easy to break.

The easiest way to break it is a quick close. The overlay can be closed while the popup is still growing, because onClose checks only that there is a config with a CloseCallback. If that callback leads to FadeOut, which is probably its job, the new easing starts at 1 whatever the popup had reached. The next Update then draws the popup at nearly full size and the background near its 0.75 maximum, and only after that does it shrink. The user sees a flash at the moment they dismiss it.

The second way is a double tap. While FadeOut is running, the background, the back button and the feedback button still reach their config callbacks. A second close probably asks for FadeOut again, which puts the popup back at 1 and starts over. A tap on the feedback button during the close also runs FeedbackCallback, although the popup is already leaving. The two problems share a cause: the overlay does not remember where it is or which way it is heading.

Some numbers make this concrete. Take FadeTime as 0.5 and a popup that has reached 0.4 when FadeOut is called. At that moment the background alpha is 0.30 and the popup is at 0.4 scale. Under the present code the easing restarts at 1, so the background heads to about 0.75 on the following frame and the whole 0.5 seconds play. With the new code the easing runs from 0.4 to 0, the distance is 0.4, and the fade lasts 0.2 seconds with no jump.

For the double tap, suppose the popup is down to 0.25 when the second press arrives. Today CloseCallback runs again, and if it calls FadeOut the popup returns to 1 for another 0.5 seconds. With the closing flag the press is dropped and the first fade finishes undisturbed. If some other code calls FadeOut a second time directly, it continues from 0.25 and lasts 0.125 seconds, so the picture still does not jump.

I keep the shown value in a field of its own instead of reading it back from a canvas group. The background alpha is scaled by 0.75, so it would need dividing back, and an alpha property may be limited to its legal range while an elastic easing can probably step outside 0 to 1. The popup scale would be a usable source, but it is an output that a designer might later style differently. A single visibility number, written only where the three outputs are set, cannot drift from them.

Scaling the time by the distance is a choice, since FadeTime could simply stay fixed. With a fixed time, a popup at a tenth of its size would take as long to vanish as a full one, which feels sluggish when someone has just dismissed it. I clamp the distance to 1, so an easing that has overshot to 1.1 does not make the return fade longer than FadeTime. The starting value itself stays unclamped, because clamping that would bring back a small jump.

Zero distance needs care. FadeOut on an overlay that was never faded in, or FadeIn on one already fully shown, leaves nothing to animate, and a ValueEasing with no duration might divide by zero. I therefore create no easing in that case, but I still mark a fade as running. Update then settles on the target and runs the callback. Calling it directly from startFade would be shorter, but callers today get the callback from Update, never from inside FadeIn or FadeOut, and whoever drives the screens may rely on that.

When a fade ends I apply the target value explicitly. The easing's last Current is presumably the end value already, but the zero-distance check now depends on the stored visibility being exactly 0 or 1, so I do not want it to rest on rounding inside the easing. For an ordinary fade this sets the same picture that the end of the easing should give. The state is still cleared before the callback runs, so a callback that starts another fade keeps working.

For presses I use a flag checked in the two handlers, not the canvas groups' own input settings. Turning off raycast blocking would let taps fall through to whatever lies under the overlay during the fade, and turning off interactable could switch the buttons to their disabled look in the middle of the animation. The back button comes through onClose as well, so a flag there covers it, which canvas settings would not. FadeOut sets the flag and FadeIn clears it, so an overlay that is faded in again responds at once, even while it is still growing.

One existing behaviour I keep on purpose: when a fade replaces another, the replaced callback is not run. The present code overwrites animEndedCallback in the same way. Running the old one early would tell its caller that a fade completed when it did not. Whether any caller waits for such a callback still has to be checked, but this change makes that neither better nor worse, and I state the rule in the header comment.

A test should drive the overlay frame by frame. It should pin that a first FadeIn runs from 0 to 1 over FadeTime, and that FadeOut from a partial value never raises the popup scale with the OutCubic default. It should check that a fade with nothing to cover runs its callback once, in the next Update and not inside the call. It should also confirm that neither config callback runs between FadeOut and the next FadeIn, that both run again afterwards, and that a fade started from inside a callback survives.

@@ -1,8 +1,9 @@
 /*
  * Feedback prompt overlay. Init takes a Config whose callbacks run when the feedback button is
  * pressed, or the background or back button is used to close. FadeIn and FadeOut start an easing
- * that Update applies each frame to the dimmed background and the popup. When the easing ends, the
- * fade callback runs.
+ * from the visibility on screen, which Update applies each frame to the dimmed background and the
+ * popup. When a fade ends, its callback runs; the callback of an interrupted fade does not. From
+ * FadeOut until the next FadeIn, presses are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 
 		private Action animEndedCallback;
 		private ValueEasing alphaEasing = null;
+		// Value last put on screen: 0 is hidden, 1 is fully shown. An elastic easing may leave that
+		// range for a few frames.
+		private float visibility = 0.0f;
+		// Value the running fade ends on.
+		private float targetVisibility = 0.0f;
+		// True until the callback of the current fade is due, even if there is nothing to animate.
+		private bool fading = false;
+		// True from FadeOut until the next FadeIn.
+		private bool closing = false;
 		
 		public Button BackgroundCatcher;
 		private CanvasGroup canvasGroup;
@@ -57,7 +67,7 @@
 
 		void onFeedbackButton()
 		{
-			if (this.config != null && this.config.FeedbackCallback != null)
+			if (!this.closing && this.config != null && this.config.FeedbackCallback != null)
 			{
 				this.config.FeedbackCallback();
 			}
@@ -65,7 +75,7 @@
 
 		void onClose()
 		{
-			if (this.config != null && this.config.CloseCallback != null)
+			if (!this.closing && this.config != null && this.config.CloseCallback != null)
 			{
 				this.config.CloseCallback();
 			}
@@ -79,42 +89,74 @@
 
 		public override void FadeIn(Action _callback)
 		{
-			this.alphaEasing = new ValueEasing(0.0f, 1.0f, this.FadeTime, this.FadeInEasing);
-			this.animEndedCallback = _callback;
+			this.closing = false;
+			startFade(1.0f, this.FadeInEasing, _callback);
 		}
 
 		public override void FadeOut(Action _callback)
 		{
-			this.alphaEasing = new ValueEasing(1.0f, 0.0f, this.FadeTime, this.FadeOutEasing);
+			// Presses are ignored from here on, so a second tap cannot restart the close.
+			this.closing = true;
+			startFade(0.0f, this.FadeOutEasing, _callback);
+		}
+
+		private void startFade(float _target, SplineEasing _easing, Action _callback)
+		{
+			// The fade continues from what is on screen, and a shorter way takes less time. An
+			// overshoot beyond the 0 to 1 range does not make it longer than FadeTime.
+			float distance = Mathf.Clamp01(Mathf.Abs(_target - this.visibility));
+
+			// Without any distance there is no easing, and the next Update ends the fade.
+			this.alphaEasing = null;
+			if (distance > 0.0f)
+			{
+				this.alphaEasing = new ValueEasing(this.visibility, _target, this.FadeTime * distance, _easing);
+			}
+
+			this.targetVisibility = _target;
 			this.animEndedCallback = _callback;
+			this.fading = true;
 		}
 
 		void Update()
 		{
+			if (!this.fading)
+			{
+				return;
+			}
+
+			bool ended = true;
 			if (this.alphaEasing != null)
 			{
 				this.alphaEasing.Increase(Time.deltaTime);
-				// The background reaches at most 0.75 alpha, while the popup fades and scales with
-				// the full eased value. At Current 0.5 the background is 0.375 and the popup is
-				// half size at half opacity.
-				this.canvasGroup.alpha = 0.75f * this.alphaEasing.Current;
-				this.popupCanvasGroup.alpha = this.alphaEasing.Current;
-				this.PopupTransform.localScale = new Vector3(
-					alphaEasing.Current, 
-					alphaEasing.Current,
-					1.0f
-					);
-				
-				if (this.alphaEasing.EndReached)
-				{
-					// The easing is dropped and the callback cleared before it runs, so a callback
-					// that starts a new fade is not overwritten.
-					this.alphaEasing = null;
-					Action cb = this.animEndedCallback;
-					this.animEndedCallback = null;
-					cb();
-				}
+				applyVisibility(this.alphaEasing.Current);
+				ended = this.alphaEasing.EndReached;
 			}
+
+			if (ended)
+			{
+				// Settles on the exact end value, which the next fade starts from.
+				applyVisibility(this.targetVisibility);
+
+				// The fade state is reset and the callback cleared before it runs, so a callback
+				// that starts a new fade is not overwritten.
+				this.alphaEasing = null;
+				this.fading = false;
+				Action cb = this.animEndedCallback;
+				this.animEndedCallback = null;
+				cb();
+			}
+		}
+
+		private void applyVisibility(float _value)
+		{
+			this.visibility = _value;
+			// The background reaches 0.75 alpha when fully shown, while the popup fades and scales
+			// with the full value. At 0.5 the background is 0.375 and the popup is half size at
+			// half opacity.
+			this.canvasGroup.alpha = 0.75f * _value;
+			this.popupCanvasGroup.alpha = _value;
+			this.PopupTransform.localScale = new Vector3(_value, _value, 1.0f);
 		}
 
 		public override SerializableData Serialize()
